The cursor says several things more than once. MoveNext has two separate places that decide between a stored error and an empty result, and it ends an ordinary batch by catching an exception. The background fetch code has two catch blocks that store and log failures almost identically, and the HTTP error handler rethrows on both of its branches. This makes it hard to see what really differs between the cases. Simplify the fetching and draining logic so each rule is stated once. Batches, reported errors, logging, paging and cancellation must stay as they are for callers.

The class has two halves, one that fills a blocking queue from paged fetches and one that drains it in MoveNext. Both work, but both state their rules more than once. I want to remove the repetition without moving anything a caller can observe, so for each piece I first have to show that the duplicate really is one.

MoveNext is the clearest case. It begins by asking whether the queue is completed, and if so returns the stored error or an empty array. It ends by asking whether the batch is empty and an error is stored, and returns the error or the array. The first question is a special case of the second. A completed queue yields nothing, so the loop collects no items and the final test gives the same answer. That holds for a page size of zero too, because the loop body never runs and the batch is empty anyway.

The loop itself uses an exception for an ordinary event. Take on a queue that is closed and empty throws InvalidOperationException, and the loop catches that to leave. So nearly every final partial batch costs a thrown exception, and the reader has to know this detail to see that the catch is not about failure. TryTake with an infinite timeout says it directly: it waits just as Take does, hands over an item if one comes, and returns false once the queue is closed and drained.

As an example, take MaxPageSize 100 and 130 operations in a queue that is already closed, with no stored error. Today the first call returns 100. The second takes 30, then Take throws, the catch breaks out, and 30 come back. The third sees the completed queue and returns an empty array. With TryTake the first call returns 100, the second collects 30 and stops on false, and the third gets false at once and returns an empty array. If an error is stored, the third call returns a task faulted with that same exception object under both versions.

Cancellation still needs care. TryTake throws OperationCanceledException when the token fires during the wait, so a catch has to stay. I keep the filter covering InvalidOperationException as well, because ObjectDisposedException derives from it and the present loop also ends quietly if the queue is disposed during a wait. The catch moves outside the loop, which is equivalent because it always breaks today. Items already collected remain in the list and are returned.

I also keep the explicit cancellation test ahead of each take. TryTake would notice a cancelled token by itself, but checking first avoids touching the queue at all, as the present loop does. The order of the conditions matters: batch size first, then the token, then the take, so that no item is ever removed from the queue without being added to the batch.

The batch limit is a conditional expression evaluated in the loop header. I compute it once before the loop, with var so that the arithmetic keeps whatever type the property has. A negative MaxPageSize still means one item, and zero still means an empty batch. Collecting a batch becomes a private method of its own, which leaves MoveNext as three steps: link the cancellation, take a batch, decide between error and result. The cancellation callback is a single call, so it fits an expression lambda.

One corner deserves a plain statement. The completed check dereferences the queue field unconditionally. If that field were ever null, a call with an already cancelled token or a zero page size throws today, whereas it would return an empty batch afterwards. With a live token and a positive batch size it still throws, since a null reference is not covered by the filter. I consider that outside proper use of a cursor and not worth a second check.

On the filling side, the background task has one catch for AggregateException and one for everything else. Both store the exception, and they differ only in what they log: the flattened inner errors or the exception itself. Dropping the first catch would be tempting, since awaiting WhenAll rethrows a single inner exception, but a fetch could itself throw an AggregateException and its parts would then no longer be logged separately. So the distinction in logging must survive.

Wrapping the caught exception in a new AggregateException and flattening it covers both. A plain exception X flattens to a list holding only X, so X is logged once, as now. An AggregateException holding A and B flattens to A and B, so those two are logged, as now. The stored error remains the caught object and not the wrapper, which matters because MoveNext hands that object to the caller. It is also still stored before any logging happens. The nearby comment about waking a waiting Take in MoveNext has to follow the move of the wait.

The HTTP handler in the paging loop catches every HttpResponseException, rethrows unauthorized ones at once, and logs and rethrows the rest. Both branches end in the same bare throw, so the only real rule is that unauthorized errors are not logged there. An exception filter on the status code says exactly that. With a 401 the handler is skipped and the exception leaves the method; with a 500 it is logged and rethrown. In both cases the type stops and the awaiting background task receives the same exception.

The page counter is declared before the loop and incremented in the middle of it, with a comment explaining why the position is safe. A for loop puts start, condition and step in one place. The increment moves to the end of the pass, but nothing between the two positions reads the counter, and any exception leaves the method entirely. So the first request is for page 1, the next for page 2, and a page that fails is never skipped over. The cancellation condition is kept word for word, including its handling of a null canceller.

The list of fetches is built by passing a lazy Select to a List constructor, on one long line with a trailing remark. ToList does the same enumeration at the same moment, so all fetches still begin before the background task exists. I considered lifting the background lambda into its own method, but that would mostly shift indentation without removing any logic, so I leave it in place.

Tests should pin the contract rather than the structure. Useful cases are a closed queue with a partial last batch, then an empty one; items delivered before a stored error and the same error object afterwards; a negative and a zero MaxPageSize; and a token cancelled during a wait with some items already collected. For logging, an AggregateException with two inner errors should give two entries from the background task, and an unauthorized response should be logged there but not in the paging loop.

@@ -48,9 +48,12 @@
             if (string.IsNullOrEmpty(_addin.Settings.CompanyId))
                 throw new Exception("Company Id is not configured");
 
-            // Select is lazy, but the List constructor enumerates it, so every
+            // Iterate through all the record types and get all of the records associated
+            // (concurrently). Select is lazy, but ToList enumerates it, so every
             // CacheRecordTypeAsync call starts here, before the background task below exists.
-            List<Task> tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as SimProRecordType))); //iterate through all the record types and get all of the records associated (concurrently)
+            List<Task> tasks = _addin.RecordTypes
+                .Select(rt => CacheRecordTypeAsync(rt as SimProRecordType))
+                .ToList();
 
             Task.Run(async () =>
             {
@@ -60,22 +63,19 @@
                     // Reached only when every fetch finished without throwing.
                     await _addin.Settings.Save().ConfigureAwait(false);
                 }
-                catch (AggregateException e)
+                catch (Exception e)
                 {
                     _cacheError = e;
-                    foreach (var ex in e.Flatten().InnerExceptions)
+                    // Wrapping and flattening gives a plain exception as a list of one, and an
+                    // AggregateException as its separate errors, so each is logged on its own.
+                    foreach (var ex in new AggregateException(e).Flatten().InnerExceptions)
                     {
                         Logger.Exception(ex);
                     }
                 }
-                catch (Exception e)
-                {
-                    _cacheError = e;
-                    Logger.Exception(e);
-                }
                 finally
                 {
-                    // Closing the queue in finally wakes any Take waiting in MoveNext; without it
+                    // Closing the queue in finally wakes any TryTake waiting in TakeBatch; without it
                     // a consumer would block forever after a failure.
                     _operations.CompleteAdding();
                 }
@@ -84,16 +84,15 @@
 
         private async Task CacheRecordTypeAsync(SimProRecordType rt)
         {
-            int page = 1;
             DateTime start = DateTime.Now;
-            while (_canceller?.IsCancellationRequested != true)
+            // The page number moves on only after a page was fetched and queued; any exception
+            // leaves the loop.
+            for (int page = 1; _canceller?.IsCancellationRequested != true; page++)
             {
                 try
                 {
                     //get a page of records for present record type
                     var parts = await rt.ListAsync(page, apiPageSize).ConfigureAwait(false);
-                    // The page number moves on only after a successful fetch.
-                    page++;
 
                     foreach (var p in parts)
                     {
@@ -104,13 +103,10 @@
                     // loop; with exactly 500 a fourth, empty page is needed to stop.
                     if (parts.Length < apiPageSize) break;
                 }
-                catch (HttpResponseException e)
+                catch (HttpResponseException e) when (e.StatusCode != System.Net.HttpStatusCode.Unauthorized)
                 {
-                    // An unauthorized response is rethrown so that this type stops; other HTTP
-                    // errors are logged and also stop this type.
-                    if (e.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        throw;
-
+                    // Every HTTP error stops this type; an unauthorized response does so without
+                    // being logged here.
                     Logger.Exception(e);
                     throw;
                 }
@@ -124,36 +120,9 @@
         {
             // Each call registers another callback, so any cancelled caller token also stops the
             // background fetch loops.
-            cancel.Register(() =>
-            {
-                _canceller?.Cancel();
-            });
+            cancel.Register(() => _canceller?.Cancel());
 
-            if (_operations.IsCompleted)
-                return _cacheError != null
-                    ? Task.FromException<CursorOperation[]>(_cacheError)
-                    : Task.FromResult(Array.Empty<CursorOperation>());
-
-            List<CursorOperation> ops = new List<CursorOperation>();
-            // A negative MaxPageSize means one item per batch; zero returns an empty batch without
-            // taking anything.
-            while (ops.Count < (_parameters.MaxPageSize < 0 ? 1 : _parameters.MaxPageSize))
-            {
-                try
-                {
-                    if (cancel.IsCancellationRequested)
-                        break;
-
-                    // Take blocks until an item arrives, throws OperationCanceledException on
-                    // cancellation, or InvalidOperationException once the queue is completed and
-                    // empty; either exception ends the batch.
-                    ops.Add(_operations.Take(cancel));
-                }
-                catch (Exception e) when (e is OperationCanceledException || e is InvalidOperationException)
-                {
-                    break;
-                }
-            }
+            List<CursorOperation> ops = TakeBatch(cancel);
 
 
             // Items taken before a failure are delivered first; the stored error surfaces only on
@@ -161,6 +130,37 @@
             if (ops.Count == 0 && _cacheError != null)
                 return Task.FromException<CursorOperation[]>(_cacheError);
             return Task.FromResult(ops.ToArray());
+        }
+
+        /// <summary>
+        /// Takes up to one batch of operations from the queue. The batch is shorter, or empty, when
+        /// the queue is closed and drained or the caller cancels.
+        /// </summary>
+        private List<CursorOperation> TakeBatch(CancellationToken cancel)
+        {
+            // A negative MaxPageSize means one item per batch; zero returns an empty batch without
+            // taking anything.
+            var batchSize = _parameters.MaxPageSize < 0 ? 1 : _parameters.MaxPageSize;
+            List<CursorOperation> ops = new List<CursorOperation>();
+            CursorOperation operation;
+            try
+            {
+                // TryTake blocks until an item arrives and returns false once the queue is
+                // completed and empty.
+                while (ops.Count < batchSize
+                    && !cancel.IsCancellationRequested
+                    && _operations.TryTake(out operation, Timeout.Infinite, cancel))
+                {
+                    ops.Add(operation);
+                }
+            }
+            catch (Exception e) when (e is OperationCanceledException || e is InvalidOperationException)
+            {
+                // Cancelled, or the queue was disposed, during the wait (ObjectDisposedException is
+                // an InvalidOperationException); the items taken so far make up the batch.
+            }
+
+            return ops;
         }
 
 
